Once a lifecycle journal is retired, its exact bytes sit in a per-operation archive under the root, but nothing can put them back. If a retirement turns out to be premature, for example when a replacement has to be rolled back, the only recovery record has to be copied back by hand. That bypasses every check this class applies to journals.

Retired journals should be restorable for one operation. The archive must be validated, an existing live journal must never be overwritten, and the result must be durable and verified. The archive must stay in place, and a repeated call must be harmless.

Today the class has two entry points, Retire and RetireAfterReplacement, and both end in RetireVerifiedJournal. That routine checks that the root is an ordinary directory and reads the live journal's raw bytes. It loads and validates the journal through the injected store, validates every archive matching the archive prefix, and writes a new archive with CreateNew and WriteThrough. It reads that archive back, compares the live file once more, and deletes it. The archive is deliberately never removed, and the cap of eight makes retirement fail rather than displace an older archive. The archives are plainly meant to be durable recovery records, yet the class offers no way to use one. Other parts of the program construct the class in MachineProvisioning.FallbackAndRemoval.cs and otherwise use IsArchiveName, to recognise these files while scanning retained storage, so no caller turns an archive back into a live journal either.

The missing piece is a restore operation keyed by operation id. It should be the mirror image of retirement: validate the archive, then create the live journal from its exact bytes, read it back, and confirm that the injected store now reports that operation. I will add it as RestoreRetiredJournal(Guid operationId), returning bool like the retire methods. True means a journal was put back; false means there was nothing to do.

Restoring must not weaken any rule retirement relies on, so the shared parts should be one code path. The root check is an inline block in RetireVerifiedJournal, and so is the CreateNew, WriteThrough, Flush(true), _secureFile sequence. I will lift the root check into RequireOrdinaryRoot and the durable write into WriteDurable(path, bytes). WriteDurable includes the _secureFile call, so both the archive and a restored journal get the same ACL treatment. RetireVerifiedJournal then calls these two helpers and behaves exactly as before. The order stays root check, write, secure, read back. The comment about CreateNew and WriteThrough moves onto the helper and is reworded to cover both uses.

Copy-pasting these blocks into the new method would also work, but then the two copies could drift. One example is if someone later changes the share mode or drops the flush in only one place. The archive is only trustworthy because it was written that way, so the restored journal should be too.

The restore checks run in this order. First come RequireOrdinaryRoot and ArchiveFileName(operationId); the latter throws lifecycle_journal_invalid for Guid.Empty, so an empty id never reaches the file system. A missing archive returns false, matching how retirement treats a missing journal. The archive then goes through ValidateArchive, which checks the name form, rejects non-ordinary files and files over MaximumJournalBytes, loads the archive through a FileServiceLifecycleJournalStore bound to that path, and compares the OperationId with the GUID in the name.

ValidateArchive does not run ServiceLifecycleEngine.ValidateJournal, and retirement never needed it to. A journal about to become live again should pass the same validation the live path demands. So the restore loads the archive once more through FileServiceLifecycleJournalStore and validates the result before anything is written. This is a second parse of a file of at most 64 KiB, which is cheap. Changing ValidateArchive to also return the parsed journal would mean naming the store's journal type in a signature. That type probably matches what IServiceLifecycleJournalStore.Load returns, but it still has to be checked, and the extra load avoids the dependency.

A live journal that is already present needs care. Retirement treats the live journal as the recovery authority, and the catch blocks are commented accordingly. The restore must never overwrite it. If the live file's bytes equal the archive bytes, the journal was already restored, for example by an earlier call that completed the write but failed afterwards. In that case the method returns false, which keeps restore idempotent just as a repeated Retire returns false once the journal is gone. If the bytes differ, the live journal describes some other state and the call fails with lifecycle_journal_invalid without touching anything.

When no live journal exists, WriteDurable creates it with CreateNew. A journal that appears between the Exists check and the write therefore makes the FileStream throw an IOException. That becomes lifecycle_journal_write_failed through the same exception mapping retirement uses, rather than silently replacing the newcomer. After the write, the file is read back with ReadOrdinary and compared with the archive bytes. It is then loaded through the injected _journalStore, validated, and its OperationId compared with the requested id. This last step guards against a store bound to a different location, which would make the restore look successful while the provisioner keeps reading something else.

If a post-write check fails, the restored file stays in place and the call throws. I considered deleting it, but the archive is untouched either way. A left-over live file that matches the archive byte for byte is exactly what the idempotent branch of a later restore expects. Deleting through _deleteOrdinaryFile inside a failure path would add a second mutation to reason about.

The archive itself is kept after a restore, for two reasons. First, a later Retire for the same operation then finds an existing archive and takes the comparison branch, which succeeds because the bytes match. No new file is written, so re-retirement cannot hit the cap. Second, the archive count never rises through restore, so the eight-archive limit keeps the same meaning. The constant's comment and the file header are updated to say archives double as restore sources and are never removed here.

Exception handling in the new method mirrors RetireVerifiedJournal. ProvisioningException passes through, so invalid data stays lifecycle_journal_invalid. IOException, UnauthorizedAccessException, ArgumentException and Win32Exception become lifecycle_journal_write_failed with the same retryable flag. I keep the catch written out rather than introducing a wrapper, so the retire path's structure stays unchanged.

Take an archive lifecycle-retired-{id}.json with valid content and no lifecycle-v1.json. Today nothing in the class can act on it. With the new method, RestoreRetiredJournal(id) returns true, lifecycle-v1.json holds the archive's bytes exactly, and the archive is unchanged. Calling it again returns false. Calling Retire with a full proof afterwards returns true and deletes the live file without writing a second archive.

For RestoreRetiredJournal(Guid.Empty), ArchiveFileName throws and the caller gets lifecycle_journal_invalid before any attribute lookup on an archive path. A random id with no archive returns false.

Tests should pin down several things. A successful restore must produce byte-identical files, and a second call must return false. A live journal with different bytes must stay untouched and the call must throw lifecycle_journal_invalid. An archive whose content fails ValidateJournal, or whose OperationId disagrees with its name, must leave no live journal behind. A reparse-point or file root must be rejected. Retire must still behave identically after the refactoring, including the cap of eight, the comparison with an existing archive, and the failure when the injected delete leaves the file in place. A restore followed by Retire for the same operation must succeed without creating another archive.

@@ -3,7 +3,9 @@
  * four flags true, either after a final removal or after a replacement. Both entry points share
  * one routine. It checks that the root is a directory and not a reparse point, and it loads and
  * validates the journal through the injected store. It copies the journal's exact bytes into a
- * per-operation archive file and only then deletes the live file. I/O, access, argument and Win32
+ * per-operation archive file and only then deletes the live file. A retired journal can be put
+ * back from the archive of its operation when no live journal is present; the archive is kept, so
+ * retiring the same operation again stays idempotent. I/O, access, argument and Win32
  * failures become a ProvisioningException with code lifecycle_journal_write_failed.
  */
 using System.Text.Json;
@@ -26,7 +28,8 @@
 
 internal sealed partial class ServiceLifecycleRetirement
 {
-    // One archive is retained for each operation; eight is the fixed cap.
+    // One archive is retained for each operation; eight is the fixed cap. Archives are never
+    // removed here, because each one is also the source for restoring its retired journal.
     internal const int MaximumArchives = 8;
     /// <summary>
     /// Upper bound in bytes for any file ReadOrdinary accepts, whether it is the live journal or an
@@ -71,12 +74,49 @@
         return RetireVerifiedJournal();
     }
 
+    /// <summary>
+    /// Puts the journal of one retired operation back in place from its archive. Returns false when
+    /// there is no archive for that operation, or when the live journal already holds exactly the
+    /// archived bytes. A live journal with any other content is never overwritten.
+    /// </summary>
+    internal bool RestoreRetiredJournal(Guid operationId) {
+        try {
+            RequireOrdinaryRoot();
+            // ArchiveFileName rejects Guid.Empty before any archive path is touched.
+            var archive = Path.Combine(_root, ArchiveFileName(operationId));
+            if (!Exists(archive)) return false;
+            // The archive passes the same name, size and OperationId checks as during retirement.
+            var archived = ValidateArchive(archive);
+            // It must also pass the engine's validation before it becomes the live journal again.
+            var staged = new FileServiceLifecycleJournalStore(archive, _secureFile).Load() ?? throw Invalid();
+            ServiceLifecycleEngine.ValidateJournal(staged);
+            var path = Path.Combine(_root, JournalFileName);
+            if (Exists(path)) {
+                // A repeated restore finds its own bytes and reports nothing to do; any other live
+                // journal remains the recovery authority and is left untouched.
+                if (!ReadOrdinary(path).AsSpan().SequenceEqual(archived)) throw Invalid();
+                return false;
+            }
+            WriteDurable(path, archived);
+            // Read the restored file back and load it through the injected store, so the live
+            // journal is exactly the archive and is the journal the store now reports.
+            if (!ReadOrdinary(path).AsSpan().SequenceEqual(archived)) throw Invalid();
+            var journal = _journalStore.Load() ?? throw Invalid();
+            ServiceLifecycleEngine.ValidateJournal(journal);
+            if (journal.OperationId != operationId) throw Invalid();
+            return true;
+        } catch (ProvisioningException) {
+            throw;
+        } catch (Exception error) when (error is IOException or UnauthorizedAccessException or
+            ArgumentException or System.ComponentModel.Win32Exception) {
+            // The archive is never modified, so it remains the source for another attempt.
+            throw new ProvisioningException("lifecycle_journal_write_failed", true);
+        }
+    }
+
     private bool RetireVerifiedJournal() {
         try {
-            // Never trust directory contents until its path itself is a verified ordinary directory.
-            var rootAttributes = File.GetAttributes(_root);
-            if ((rootAttributes & FileAttributes.Directory) == 0 || (rootAttributes & FileAttributes.ReparsePoint) != 0)
-                throw Invalid();
+            RequireOrdinaryRoot();
             var path = Path.Combine(_root, JournalFileName);
             // A missing journal returns false rather than throwing, so a repeated call after a
             // completed retirement reports that there is nothing to do.
@@ -106,16 +146,7 @@
                 // When there is no archive for this operation, eight existing archives leave no
                 // room, so the call fails instead of displacing an older archive.
                 if (entries.Length >= MaximumArchives) throw Invalid();
-                // CreateNew fails if the archive appeared in the meantime. WriteThrough and
-                // Flush(true) push the bytes to disk before the archive is read back.
-                using (var stream = new FileStream(
-                           archive, FileMode.CreateNew, FileAccess.Write,
-                           FileShare.None, 4096, FileOptions.WriteThrough))
-                {
-                    stream.Write(original);
-                    stream.Flush(true);
-                }
-                _secureFile(archive);
+                WriteDurable(archive, original);
                 // Reads the new archive back through the same checks as any other archive, so a
                 // mismatched write aborts before the live journal is deleted.
                 if (!ValidateArchive(archive).AsSpan().SequenceEqual(original)) throw Invalid();
@@ -159,6 +190,7 @@
             throw Invalid();
     }
 
+    // Used for every archive during retirement and for the source archive of a restore.
     private byte[] ValidateArchive(string path) {
         var name = Path.GetFileName(path);
         if (!IsArchiveName(name)) throw Invalid();
@@ -187,6 +219,30 @@
         return bytes;
     }
 
+    // Never trust directory contents until its path itself is a verified ordinary directory.
+    private void RequireOrdinaryRoot() {
+        var rootAttributes = File.GetAttributes(_root);
+        if ((rootAttributes & FileAttributes.Directory) == 0 || (rootAttributes & FileAttributes.ReparsePoint) != 0)
+            throw Invalid();
+    }
+
+    /// <summary>
+    /// Creates a new file holding exactly the given bytes and secures it. CreateNew fails if the
+    /// file appeared in the meantime, so neither an archive nor a restored journal ever replaces an
+    /// existing file. WriteThrough and Flush(true) push the bytes to disk before the caller reads
+    /// the file back.
+    /// </summary>
+    private void WriteDurable(string path, byte[] bytes) {
+        using (var stream = new FileStream(
+                   path, FileMode.CreateNew, FileAccess.Write,
+                   FileShare.None, 4096, FileOptions.WriteThrough))
+        {
+            stream.Write(bytes);
+            stream.Flush(true);
+        }
+        _secureFile(path);
+    }
+
     private static bool Exists(string path) {
         // Only not-found errors mean absent; other failures, such as access denied, propagate to
         // the caller's catch.
